Code that needs the hospitalizations of several patients can only ask the cached rows for one patient at a time, and each request walks the whole list again. Callers should be able to get them for a set of patients in one request, with patients who have no rows clearly represented.

GetPatientHospitalization takes a single patientId and runs a Where over everything GetAll returns, which the header comment describes as a full list cached on the current migration session. That suits one patient, but a caller holding a batch of ids has to loop, and each turn compares every cached row with one id. The work grows with patients times rows, and every such caller also has to build its own mapping from patient to rows.

I add a static GetHospitalizationsByPatient that takes the ids and returns a dictionary from patient id to rows. It groups the cached list once with ToLookup and then picks out the requested ids. Looping over GetPatientHospitalization inside the new method would give the same rows but keep the repeated scans. Going through GetHospitalizations would skip the cache and send one query per patient, which is worse for a batch. PatientStructure in the migration code calls GetPatientHospitalization, so that method keeps its signature and body.

Suppose the cache holds two rows for patient 7 and one for patient 9, and a caller wants patients 7 and 8. Today that takes two calls, each passing over all three rows, giving a list of two and an empty list. With the new method one call passes over the rows once and returns an entry for 7 with two rows and an entry for 8 with an empty list. Patient 9 is absent because nobody asked for it. The lookup yields an empty sequence for an unknown key, so no special case is needed for 8.

Repeated ids need care, because ToDictionary throws on a duplicate key; Distinct makes 7, 7 produce one entry. Rows keep their cached order within each patient, as they do with the Where filter. The header comment counts three ways to get the rows, so it has to describe the fourth. A test should pin down the empty list for a patient without rows, the repeated id, and agreement with GetPatientHospitalization for each id.

@@ -1,8 +1,9 @@
 /*
- * Offers three ways to get a patient's hospitalization rows: an instance method that queries the
- * database, a static one that filters a full list cached on the current migration session, and a
- * static one that builds a new repository through the factory and runs the database query. The
- * cache is filled lazily by GetAll on first use and then shared with every later static call.
+ * Offers four ways to get patients' hospitalization rows: an instance method that queries the
+ * database, a static one that filters a full list cached on the current migration session, a
+ * static one that groups that same list for several patients at once, and a static one that builds
+ * a new repository through the factory and runs the database query. The cache is filled lazily by
+ * GetAll on first use and then shared with every later static call that reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,18 @@
                 GetAll().Where(p => p.Patient.ID == patientId).ToList();
         }
         /// <summary>
+        /// Reads from the session cache for several patients in one pass. Every requested id gets
+        /// an entry, which holds an empty list when the patient has no hospitalization rows.
+        /// </summary>
+        public static IDictionary<int, IList<PatientHospitalization>> GetHospitalizationsByPatient(IEnumerable<int> patientIds)
+        {
+            var rowsByPatient = GetAll().ToLookup(p => p.Patient.ID);
+            return
+                patientIds.Distinct().ToDictionary(
+                    id => id,
+                    id => (IList<PatientHospitalization>)rowsByPatient[id].ToList());
+        }
+        /// <summary>
         /// Skips the session cache and queries the database on every call.
         /// </summary>
         public static IList<PatientHospitalization> GetHospitalizations(int patientId)
